When a batch of declarations is sent, the final report does not account for the whole selection. A declaration whose sending is not authorised, or that cannot be loaded, is skipped without a word. If a direct send fails, the declarations after it are dropped unnamed, and nothing says which one failed or how many had gone out. The user cannot tell what remains to be sent.

The report should name the failed declaration, give the number already sent, and list every unsent one with its reason. Those already sent beforehand need no mention. Existing messages keep their wording. A batch that used to end silently despite such skips will now show the report.

The batch job walks the selected views and returns an error container, which is the only thing the user gets back about what happened. Today two reasons for not sending reach that container through lists of labels: declarations that are not generated, and declarations that are in use. Everything else that ends without a send leaves no trace of its own, and that is the gap I want to close.

The first silent case is the view whose EnvoiAutorise is false. The chain tests Initialisee, then goes into the sending branch only if EnvoiAutorise is true, and has no final alternative. The comment above it even says that such views are skipped silently. The second silent case sits deeper: once the lock is held, GetDADSU may give null, and the test on dadsu has no else, so the declaration is passed over as if it had been handled.

The third case is the most awkward one. When EnvoiDADSUDirect returns false, the loop breaks. The technical details are in errors, but nothing added by this job says which declaration they concern, and the declarations after it are neither sent nor listed. Whoever reads the report has to go back to the list and compare statuses to find where things stopped.

Take five declarations A to E, all generated and authorised, sent directly, with B failing. Under the present lines A goes out, B puts its details into errors, the loop stops, and C, D and E are never mentioned. Under the new lines the same details come first, followed by a message that the sending was interrupted by the failure of B, with 1 sent out of 5, and then a list holding C, D and E with the interruption as the reason.

A second example needs no failure at all. Take two declarations written to a file, the first normal and the second generated but not authorised and not yet sent. At present the job returns a container with no errors of its own, so the run looks like a complete success. With the change, the container holds one error that names the second declaration and says that its sending is not authorised.

I keep the rule that the first direct failure ends the sending. Carrying on with the next declaration would be another policy, and a failure that comes from the connection or from credentials would probably repeat for each of them. What changes is only what the job does after the failure: it goes on through the selection to sort the remaining views, without locking, generating or sending anything.

That is why I replace the break with a flag and a continue. One alternative is to keep the break and put the rest of the selection into a single list after the loop. That would be wrong for mixed selections, because a later declaration that was never generated would be blamed on the interruption, and one already sent would be reported as unsent. Letting the same chain sort every view gives each one its true reason, whether it comes before or after the failure.

The order of the tests in the chain matters. Not generated comes first, as now. Not authorised comes next, then the interruption, and only then the sending branch. A view reaches the interruption list only if the job would otherwise have tried to send it, so that list is exactly what the interruption left untried. The continue leaves the using block normally, so the lock on the failed declaration is still released, and it also skips FlagueEnvoiDADSU, just as the break did.

Declarations already sent need some care. They are probably among those whose EnvoiAutorise is false, and listing them as not authorised would be noise, since nothing was left to do for them. I therefore test EstEnvoyee inside that branch and stay quiet for them. The screen that starts the batch probably warns about them beforehand as well, but the choice holds even without that: the report is about what remains to be sent.

The counter goes up right after FlagueEnvoiDADSU, a point reached both after a successful direct send and after a file has been written. It is only shown when a direct send fails, because in that case the number sent is the missing information. When everything goes out, no message is added, so a fully successful batch still returns a container without any error from this job. I prefer that to a summary box at the end of every run, which would add a click for no benefit.

The progress display needs a small adjustment. It announces a sending step for each declaration, and after an interruption that would be untrue while the loop is merely sorting labels. I put it under a test on the flag, so the last step shown is the one that failed. The calculation itself does not move: with 3 declarations and no failure the steps are still 33, 66 and 100.

With five lists instead of two, repeating the length test and the sentence each time would be clumsy, and the texts could drift apart. A small private method takes the reason and the labels and adds the error only if there is something to list. The sentence is the one used today with the reason as a parameter, so the messages for ungenerated and in-use declarations come out identical, line separators included, and in the same relative order. The interruption message comes before them, next to the failure details it explains.

For callers, the constructor of the job and the type it returns do not move. The batch entry point is called by the follow-up screen for AED declarations, and an existing test expects null from it; nothing here touches that result. The visible difference is that a batch with unauthorised or unloadable declarations now comes back with errors, so the error window will most likely open where the run used to finish quietly. That is intended, but it is worth stating plainly.

A test should pin down the mixed selection with a failure in the middle: one sent, one failing, then one not generated, one not authorised, one already sent and one sendable. It should check that the failed label and the count 1 out of 6 appear, that each later label falls under its own reason, that the already sent one is absent, and that no lock or generation takes place after the failure. Two shorter cases complete it: a null from GetDADSU gives one error, and a full success gives none.

@@ -487,8 +487,9 @@
 
         /// <summary>
         /// Background job for EnvoieDADSUs. Each declaration is locked, generated and then sent or
-        /// written in turn, and the labels of skipped declarations are collected into the error
-        /// container it returns.
+        /// written in turn. The error container it returns accounts for every declaration left
+        /// unsent, with its reason; only those already sent beforehand are not mentioned. The first
+        /// direct-send failure ends the sending, and the rest of the selection is then only listed.
         /// </summary>
         internal sealed class MakeEnvoiDADSUs : MakeTraitementAsync
         {
@@ -500,6 +501,16 @@
             /// </summary>
             private string _fichier;
 
+            /// <summary>
+            /// Adds one error listing the declarations left unsent for the given reason, or nothing
+            /// when the list is empty.
+            /// </summary>
+            private static void _ajouteNonEnvoyees(UbiErrorContainer errors, string motif, StringBuilder labels)
+            {
+                if (labels.Length > 0)
+                    errors.AddError(string.Format("Les déclarations suivantes n'ont pas été envoyées car {0} :\r\r{1}", motif, labels));
+            }
+
             protected override Object DoJob()
             {
                 // Reads the first view, so the job expects a non-empty selection.
@@ -508,6 +519,14 @@
                 UbiErrorContainer errors = new UbiErrorContainer();
                 StringBuilder sbDADSUEnCoursUtilisation = new StringBuilder();
                 StringBuilder sbDADSUNonGenerees = new StringBuilder();
+                StringBuilder sbDADSUNonAutorisees = new StringBuilder();
+                StringBuilder sbDADSUNonChargees = new StringBuilder();
+                StringBuilder sbDADSUNonTentees = new StringBuilder();
+
+                // Set by the first direct-send failure. From then on nothing more is sent.
+                bool envoiInterrompu = false;
+                string labelEnEchec = null;
+                int nombreEnvoyees = 0;
 
                 int indice = 0;
                 int decimalCompte = _vuesN4DS.Count;
@@ -517,18 +536,34 @@
                 {
                     indice++;
 
-                    // Progress is integer-divided before truncation. Example: with 3 declarations,
-                    // the steps report 33, 66 and then 100.
-                    string etape = string.Format("Envoi, déclaration {0}/{1} ...", indice, decimalCompte);
-                    int niveauProgression = (int)System.Math.Truncate((decimal)(indice*100/decimalCompte));
-                    PaieOutils.AffichageProgression.Progression_SetInfosAvancement((byte)PaieOutils.AffichageProgression.AsyncProgressEnum.AvecProgression, etape, niveauProgression);
-                    // Ungenerated declarations are listed and skipped. Views where EnvoiAutorise
-                    // is false are skipped silently.
+                    // After an interruption the loop only sorts labels, so no sending step is
+                    // announced any more.
+                    if (!envoiInterrompu)
+                    {
+                        // Progress is integer-divided before truncation. Example: with 3
+                        // declarations, the steps report 33, 66 and then 100.
+                        string etape = string.Format("Envoi, déclaration {0}/{1} ...", indice, decimalCompte);
+                        int niveauProgression = (int)System.Math.Truncate((decimal)(indice*100/decimalCompte));
+                        PaieOutils.AffichageProgression.Progression_SetInfosAvancement((byte)PaieOutils.AffichageProgression.AsyncProgressEnum.AvecProgression, etape, niveauProgression);
+                    }
+                    // Each declaration that cannot be sent is listed under its own reason, whether
+                    // it comes before or after an interruption.
                     if (!vueN4DS.Initialisee)
                     {
                         sbDADSUNonGenerees.AppendLine(vueN4DS.Label);
                     }
-                    else if (vueN4DS.EnvoiAutorise)
+                    else if (!vueN4DS.EnvoiAutorise)
+                    {
+                        // Nothing remains to be done for a declaration already sent, so it is not
+                        // listed.
+                        if (!vueN4DS.EstEnvoyee)
+                            sbDADSUNonAutorisees.AppendLine(vueN4DS.Label);
+                    }
+                    else if (envoiInterrompu)
+                    {
+                        sbDADSUNonTentees.AppendLine(vueN4DS.Label);
+                    }
+                    else
                     {
                         // Each declaration is locked for emission on its tracking id. If another
                         // user holds it, it is listed as in use instead of being sent.
@@ -555,11 +590,15 @@
                                         // Envoi réel ou en mode CTL par un envoi direct du flux, ou écriture dans le fichier choisi.
                                         if (string.IsNullOrEmpty(_fichier))
                                         {
-                                            // The first direct-send failure stops the whole loop,
-                                            // so later declarations are neither sent nor listed.
+                                            // The first direct-send failure ends the sending. The
+                                            // loop goes on only to list the later declarations.
                                             // The failure details are already in errors.
                                             if (!PaieDirectHelper.EnvoiDADSUDirect(DADSUPaieManager.MessageDADSUToMessageDADSU_Cahier(dadsu.Message), flux, dadsu, envoiReel, null, false, null, errors))
-                                                break; // Interruption de l'envoi du moment où il y a une erreur on sort de la boucle.
+                                            {
+                                                envoiInterrompu = true;
+                                                labelEnEchec = vueN4DS.Label;
+                                                continue; // Interruption de l'envoi du moment où il y a une erreur.
+                                            }
                                         }
                                         else
                                         {
@@ -572,7 +611,12 @@
                                         }
                                         // Report du statut visée/envoyée.
                                         DADSUPaie.FlagueEnvoiDADSU(dadsu, _mainManager, envoiReel, new UbiErrorContainer());
+                                        nombreEnvoyees++;
                                     }
+                                }
+                                else
+                                {
+                                    sbDADSUNonChargees.AppendLine(vueN4DS.Label);
                                 }
                             }
                             else
@@ -582,12 +626,16 @@
                         }
                     }
                 }
-                // The skipped labels are joined with line breaks and added as errors after the
-                // loop, so they appear together with any send error.
-                if (sbDADSUNonGenerees.Length > 0)
-                    errors.AddError(string.Format("Les déclarations suivantes n'ont pas été envoyées car elles ne sont pas générées :\r\r{0}", sbDADSUNonGenerees));
-                if (sbDADSUEnCoursUtilisation.Length > 0)
-                    errors.AddError(string.Format("Les déclarations suivantes n'ont pas été envoyées car elles sont en cours d'utilisation :\r\r{0}", sbDADSUEnCoursUtilisation));
+                // The interruption message follows the send error it explains.
+                if (envoiInterrompu)
+                    errors.AddError(string.Format("L'envoi a été interrompu par l'échec de la déclaration {0}. Déclarations envoyées avant l'interruption : {1} sur {2}.", labelEnEchec, nombreEnvoyees, decimalCompte));
+                // The unsent labels are joined with line breaks and added as errors after the
+                // loop, one error per reason, so they appear together with any send error.
+                _ajouteNonEnvoyees(errors, "elles ne sont pas générées", sbDADSUNonGenerees);
+                _ajouteNonEnvoyees(errors, "elles sont en cours d'utilisation", sbDADSUEnCoursUtilisation);
+                _ajouteNonEnvoyees(errors, "leur envoi n'est pas autorisé", sbDADSUNonAutorisees);
+                _ajouteNonEnvoyees(errors, "elles n'ont pas pu être chargées", sbDADSUNonChargees);
+                _ajouteNonEnvoyees(errors, "l'envoi a été interrompu", sbDADSUNonTentees);
                 // Always returns a container. It may hold no errors.
                 return errors;
             }
